When a DoubleStack is used as a queue and never quite runs empty, its array keeps getting bigger although only a few values are waiting. Every value taken from the bottom leaves behind space that is not used again until the whole thing empties, so memory and copying depend on how many values have ever passed through instead of how many are held. Storage should grow only when it is really full of live values. The order of values, indexing from the bottom, Peek, Pop, Dequeue and Rotate must give the same results as today.

The fault sits in the growth test in Push. It asks whether top + 1 has reached the length of the array, which is a question about where the newest item sits, not about how many items there are. For pure stack use the two are the same, because bottom stays at 0. Once Dequeue has moved bottom upward they differ, and the test counts slots that no longer hold anything.

Dequeue reads the item at bottom and raises bottom by one. The slot it leaves is dead from then on. The only thing that brings it back is the reset to top = -1 and bottom = 0, which happens when a removal leaves the object empty. If a producer always stays one item ahead of the consumer, that reset never comes and top climbs for ever.

A small case shows it. Take a capacity of 2, push 1 and 2, dequeue once, then push 3. At that last push top is 1, so 1 + 1 >= 2 holds and the array is replaced by one of 130 slots, though a single live item is held. With the default of 128 slots and a queue that hovers at one or two items, every further 128 pushes add another 128 slots, and each growth copies the complete old array, dead part included.

The callers mostly seem to use this for glyph operators and calculator operands. The Type 1 glyph code mixes Push, Pop, Dequeue, Clear and Rotate on the same object, so the queue side is in real use. Those runs are probably short and end in an empty stack, so I do not expect dramatic numbers there. Still, the type offers itself as a queue, and its storage should follow its contents.

The cheapest repair would be to slide the live items down to slot 0 when the end is reached and bottom is above 0. It would touch only Push. I don't want it, because on a nearly full array it reclaims perhaps one slot at a time: alternate one Dequeue with one Push and nearly every push moves all items. A threshold would soften that, but it adds a tuning number and still wastes space.

So I let the items wrap around. The growth test compares Count with the array length, and a position that runs past the end continues at the start of the array. A freed slot is reused at no copying cost, and growth stays at 128 slots per step, only now it happens when every slot is live.

There are two ways to keep the bookkeeping. Wrapping top itself would make a full array and an empty one look alike, and I would need a separate item counter. I prefer to let top run ahead of the array length while bottom stays inside it. The emptiness checks, which already follow from the two indices, then need no change, and one small helper turns a position into a slot by subtracting the length when needed.

That makes Dequeue responsible for keeping the indices small. When bottom reaches the array length, I set it to 0 and take one array length off top. The distance between the two stays the same, so the emptiness check after it sees the same count. With this, top is always below twice the array length, one subtraction is enough for the helper, and neither index can creep up over a long run.

Growth needs care, since the oldest item may sit in the middle of the array. Push copies the part from bottom to the end first, then the part before bottom, and moves both indices down by the old bottom. When bottom is 0 the second copy has zero length and the result is what the present code produces. A capacity of 0 also still works: zero items against zero slots counts as full, so the first push allocates 128.

Going through the small case again with the new code: at the push of 3, one item is held against two slots, so nothing is allocated. Top becomes 2, which lands in slot 0, and the array holds 3, 2 with bottom at 1. Index 0 gives 2, index 1 gives 3, and Peek gives 3. If 4 is pushed instead of reading on, the array is truly full, grows to 130 slots, and holds 2, 3, 4 from slot 0.

The indexer deserves a separate look because it does not check against Count. Today an index that runs past the array throws, and one that stays inside it returns whatever is left in the slot. If I simply wrapped every position, the first kind would quietly return a live item from the other end. So only indexes below Count may wrap; any other whose position lies beyond the array throws IndexOutOfRangeException, the type the array access raises now. Leftover slots inside the array remain readable as they are.

Rotate reads the top count items in two separate loops, one per direction, and writes back with a single Array.Copy, which cannot cross the end of the array. Rather than put the wrapped lookup in both loops, I use one: a negative shift of n places equals a positive one of count - n. For a b c with (3, -1) the start target is 2, so a goes to place 2, b to 0 and c to 1, giving b c a. The present negative branch gives the same.

The edges of Rotate stay put. After the remainder step the shift is non-zero and smaller in size than count, so the start target is always a valid place. A count that reaches below position 0 still fails on a read with the same exception type, and since all reads come before the first write, the contents are untouched. A count larger than the number of items but within reach still picks up dead slots, as it does now; deciding what that should mean is a separate question.

Tests should use a tiny capacity so that wrapping really occurs. I would pin the order of dequeued values over several laps, then Peek, Pop, the indexer and Rotate in both directions while the items straddle the end, and a growth that starts from that state. An index beyond the array must still throw after some dequeues. The array length is private, so holding storage steady over a long run with one item waiting probably has to be checked through reflection or allocated bytes.

@@ -1,7 +1,9 @@
 /*
  * An array of doubles used both as a stack and as a queue. Push adds at the top, Pop takes from
  * the top, Dequeue takes from the bottom, and the indexer counts from the bottom. Whenever a
- * removal empties it, both indices reset, so the array is reused from the start.
+ * removal empties it, both indices reset, so the array is reused from the start. Until then the
+ * slots freed by Dequeue are used again by wrapping: bottom always lies inside the array, while
+ * top may run past its end, and such positions continue at the start of the array.
  */
 using System;
 namespace TextSupport
@@ -34,15 +36,20 @@
 		}
 		public void Push(double value)
 		{
-			// Capacity grows by 128 slots at a time, copying the old contents.
-			if (this.top + 1 >= this.items.Length)
+			// Capacity grows by 128 slots at a time, and only when every slot holds a live item.
+			// The items are copied oldest first, so that bottom starts again at 0.
+			if (this.Count >= this.items.Length)
 			{
 				double[] array = new double[this.items.Length + 128];
-				Array.Copy(this.items, 0, array, 0, this.items.Length);
+				int head = this.items.Length - this.bottom;
+				Array.Copy(this.items, this.bottom, array, 0, head);
+				Array.Copy(this.items, 0, array, head, this.bottom);
 				this.items = array;
+				this.top -= this.bottom;
+				this.bottom = 0;
 			}
 			this.top++;
-			this.items[this.top] = value;
+			this.items[this.Slot(this.top)] = value;
 		}
 		public double Peek()
 		{
@@ -56,7 +63,7 @@
 			}
 			else
 			{
-				return this.items[this.top];
+				return this.items[this.Slot(this.top)];
 			}
 		}
 		/// <summary>
@@ -68,7 +75,7 @@
 			{
 				return 0.0;
 			}
-			double result = this.items[this.top];
+			double result = this.items[this.Slot(this.top)];
 			this.top--;
 			if (this.Count == 0)
 			{
@@ -85,6 +92,12 @@
 			}
 			result = this.items[this.bottom];
 			this.bottom++;
+			if (this.bottom == this.items.Length)
+			{
+				// Past the last slot: move both indices back by one array length.
+				this.bottom = 0;
+				this.top -= this.items.Length;
+			}
 			if (this.Count == 0)
 			{
 				this.Clear();
@@ -96,12 +109,30 @@
 			this.top = -1;
 			this.bottom = 0;
 		}
+		/// <summary>
+		/// Gives the array slot of a position. Positions past the end of the array continue at its
+		/// start; a negative position is returned as it is and fails on access.
+		/// </summary>
+		private int Slot(int position)
+		{
+			if (position >= this.items.Length)
+			{
+				return position - this.items.Length;
+			}
+			return position;
+		}
 		public double this[int index]
 		{
 			get
 			{
-				// The index is not checked against Count; index 0 is the oldest remaining item.
-				return this.items[index + this.bottom];
+				// Index 0 is the oldest remaining item. An index past the last item is not checked
+				// as long as it stays inside the array, but it never wraps onto a live item.
+				int position = index + this.bottom;
+				if (index >= this.Count && position >= this.items.Length)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				return this.items[this.Slot(position)];
 			}
 		}
 		/// <summary>
@@ -117,33 +148,23 @@
 			}
 			shift %= count;
 			double[] array = new double[count];
-			if (shift > 0)
+			int first = this.top - count + 1;
+			// A negative shift of n places is the same as a positive shift of count - n places.
+			int target = (shift > 0) ? shift : shift + count;
+			for (int i = 0; i < count; i++)
 			{
-				int target = shift;
-				for (int i = 0; i < count; i++)
+				array[target] = this.items[this.Slot(first + i)];
+				target++;
+				if (target >= array.Length)
 				{
-					array[target] = this.items[this.top - count + 1 + i];
-					target++;
-					if (target >= array.Length)
-					{
-						target = 0;
-					}
+					target = 0;
 				}
 			}
-			else
+			// Written back one by one, since the rolled items may straddle the end of the array.
+			for (int j = 0; j < count; j++)
 			{
-				int target2 = array.Length + shift - 1;
-				for (int j = count - 1; j >= 0; j--)
-				{
-					array[target2] = this.items[this.top - (count - 1 - j)];
-					target2--;
-					if (target2 < 0)
-					{
-						target2 = array.Length - 1;
-					}
-				}
+				this.items[this.Slot(first + j)] = array[j];
 			}
-			Array.Copy(array, 0, this.items, this.top - array.Length + 1, array.Length);
 		}
 	}
 }
